When a scenario that already exists on a unit is updated with another device, the events for the new device are usually not in the unit's loaded configuration yet. Today, finding the events of some devices but not others counts as success. The missing ones are only logged, there is no reconnect-and-retry, and the caller is told the scenario's events are ready when they are not. A partial match on the first attempt should go through the same reconnect-and-retry path as a full miss. If events are still missing after the retry, the caller should get failure and the gap should be tracked. Any events that were found should still be enabled.

Today the first attempt in EnsureEnabledAsync builds one event name per distinct scenario device, such as Device2Scenario7, and looks each one up in the ObjectAnalytics application. Names it cannot find go into missingEvents and are only logged. Whatever it does find is enabled. The result becomes ScenarioEventNotFound only when scenarioEvents is empty. So if one device's event exists and another's does not, the attempt reports Enabled or AlreadyEnabled. Those results are not in IsNotFound, so the reconnect-and-retry path never runs.

That retry path exists because the loaded configuration can be stale. The scenarioCreated shortcut sends a new scenario straight to the retry for exactly that reason. An edited scenario that gains a device is in the same position for the new device. Its event was created on the device, but the cached hardware configuration does not list it yet. Nothing refreshes the configuration, so that event is never enabled. The caller stores the boolean in deviceCapabilities.ScenarioEventReady, and that flag then claims readiness for a scenario that is only half wired.

Take scenario 7 with devices 2 and 3, where device 3 was just added and scenarioCreated is false. The loaded configuration holds Device2Scenario7, already enabled, and no Device3Scenario7. Today missingEvents is [Device3Scenario7] and scenarioEvents holds one enabled event, so changed stays false. The result is AlreadyEnabled, the method returns true, and there is no reconnect and no tracking. With the change, the first attempt returns a new not-found value, SomeScenarioEventsNotFound. The unit is reconnected and the attempt runs again on the entity from GetFreshVideoUnit. If Device3Scenario7 now shows up disabled, it is enabled and written back, the result is Enabled, and a second reconnect follows; true comes back only if that reconnect succeeds. If the event is still absent, the found event is already on, so the result is AlreadyEnabled with the missing flag set. "Some Scenario Events Not Found" is tracked under the unit's name, and false is returned.

A second example is the same scenario with Device2Scenario7 present but disabled. Today the first attempt enables it, writes the configuration back, reconnects once and returns true. With the change the first attempt touches nothing and returns SomeScenarioEventsNotFound. Device 2 is then enabled on the retry against the fresh entity, and the outcome depends on whether Device3Scenario7 appeared. Changing nothing on a first attempt that is about to be retried matters. Otherwise a partial write would go to the stale entity, and the retry would then reread the configuration and might see that write or might not. Making the first attempt all-or-nothing keeps a single write per call on the retry path.

So the attempt needs to know whether a partial match is acceptable. I am adding a boolean parameter, allowMissingEvents, which is false on the first attempt and true on the retry. The first attempt returns SomeScenarioEventsNotFound as soon as it knows some events are missing and at least one was found. That check sits after the existing empty-list check, so a total miss still reports ScenarioEventNotFound as before. The retry keeps today's behaviour of enabling what it finds. It also reports back through an out parameter, someEventsMissing, whether anything was missing. The out parameter is set to false at the top of the method, so every early return (Failed, NoApplicationsWithEvents, ObjectAnalyticsNotFound) leaves it assigned.

The code suggests two other ways to do this. One is to add more enum values such as a "partially enabled" and a "partially already enabled". That would double the success cases, and each would need its own reconnect handling in the switch. Enabled would still need the same reconnect as before, so a flag next to the result is simpler. The other way is to make the retry all-or-nothing too and enable nothing when anything is missing. That would throw away the existing and deliberate behaviour of enabling the found events. Those devices really are ready, and leaving them off helps no one.

In EnsureEnabledAsync the first call passes a discard for the out parameter. With allowMissingEvents false, the first attempt can never return Enabled or AlreadyEnabled while events are missing, so the flag carries no information there. The retry writes into a local, someEventsStillMissing, which starts as false. That way the path without a retry, where the first attempt fully succeeds, is unaffected. A small helper, ReportMissingEvents, returns true when nothing is missing. Otherwise it tracks "Some Scenario Events Not Found" with the device-name property and returns false. The Enabled case becomes the reconnect result combined with that helper using a short-circuit AND. If the reconnect fails, ReconnectAsync has already tracked the failure, so the missing events are not tracked on top of it. The AlreadyEnabled case returns the helper's result instead of a plain true.

IsNotFound gains the new value so a partial first match triggers the reconnect and retry. The not-found case list in the switch also gains it, and GetNotFoundTrackingName gets a label for it. The retry passes true and so cannot actually return SomeScenarioEventsNotFound. Listing it anyway keeps the switch complete, so it would not silently fall into the default false without tracking.

The comments have to follow. The one above IsNotFound in EnsureEnabledAsync talks about "the three not-found results". The enum summary says "the other three non-success values". The summary of GetNotFoundTrackingName says it is only called with the three not-found values. All become four. The comment in the attempt that says missing events are "only logged" is no longer true, and the one on the Enabled case must mention the missing check. While rewording the enum summary I describe Failed as covering an unsupported configuration, which matches its "Unsupported Unit Configuration" tracking name.

Callers see a few differences, all intended. A scenario whose events are only partly present now costs a reconnect plus a fresh fetch, and possibly a second reconnect, where today there may have been none. When the missing events do not appear after the retry, EnsureEnabledAsync now returns false instead of true, and a new tracking event name shows up. Full matches, total misses that the retry does not turn into a partial match, Failed and reconnect failures behave exactly as before. The method signatures used elsewhere, EnsureEnabledAsync and ReconnectAsync, do not change; only the private attempt method gains parameters.

There are edge cases. Duplicate and null devices are still filtered before the lookup, so a device listed twice cannot fake a partial match. When every event is missing on the retry, someEventsStillMissing is true but the result is ScenarioEventNotFound. That goes to the existing not-found tracking, and the flag is never consulted. A retry result of Failed also ignores the flag. The retry could fully succeed after a partial first attempt. Then the flag is false, and the method returns the reconnect result after Enabled, or true after AlreadyEnabled, the same as for a full match on the first attempt.

One question remains open and probably deserves a look. The final reconnect after Enabled still uses the original videoUnit rather than the refreshed entity, as it does today. They share a Guid, so the shared reconnector probably resolves the same unit. I am leaving that alone because it is not part of this problem.

A test should pin down several cases. First, a non-created scenario with one found and already-enabled event and one missing event must trigger exactly one reconnect before the retry. Second, if the retry finds both events, with the new one disabled, the result must be true after a second reconnect. Third, if the retry still misses one, the result must be false with "Some Scenario Events Not Found" tracked once. A further test should check that a first attempt with one disabled and one missing event leaves the original entity's configuration unassigned and its event still disabled. The regression cases, a full match returning true without any retry and a total miss still being tracked as "Scenario Event Not Found", should be kept as well.

@@ -37,10 +37,13 @@
             // configuration.
             var result = scenarioCreated
                 ? ScenarioEventResult.ScenarioEventNotFound
-                : TryEnableScenarioEventInUnitConfiguration(videoUnit, scenario);
-
-            // Only the three not-found results trigger the retry; Failed goes straight to the
-            // switch below and returns false.
+                : TryEnableScenarioEventInUnitConfiguration(videoUnit, scenario, false, out _);
+
+            // Only the four not-found results trigger the retry, including the one where some but
+            // not all of the scenario's events were found; Failed goes straight to the switch below
+            // and returns false.
+            var someEventsStillMissing = false;
+
             if (IsNotFound(result))
             {
                 if (!await ReconnectAsync(engine, videoUnit, cancellationToken))
@@ -49,24 +52,31 @@
                 }
 
                 // The retry runs on the entity fetched again from the engine, and its result
-                // replaces the first one. A second not-found result is tracked below rather than
-                // retried.
-                result = TryEnableScenarioEventInUnitConfiguration(GetFreshVideoUnit(engine, videoUnit), scenario);
+                // replaces the first one. It enables whatever events it finds, so a partial match
+                // comes back as Enabled or AlreadyEnabled with the missing ones flagged. A second
+                // not-found result is tracked below rather than retried.
+                result = TryEnableScenarioEventInUnitConfiguration(
+                    GetFreshVideoUnit(engine, videoUnit),
+                    scenario,
+                    true,
+                    out someEventsStillMissing);
             }
 
             switch (result)
             {
                 case ScenarioEventResult.Enabled:
-                    // A changed configuration is followed by a reconnect, and the reconnect's
-                    // success becomes the overall result.
-                    return await ReconnectAsync(engine, videoUnit, cancellationToken);
+                    // A changed configuration is followed by a reconnect. The overall result is true
+                    // only when the reconnect succeeds and no scenario event is still missing.
+                    return await ReconnectAsync(engine, videoUnit, cancellationToken)
+                        && ReportMissingEvents(someEventsStillMissing, videoUnit);
 
                 case ScenarioEventResult.AlreadyEnabled:
-                    return true;
+                    return ReportMissingEvents(someEventsStillMissing, videoUnit);
 
                 case ScenarioEventResult.NoApplicationsWithEvents:
                 case ScenarioEventResult.ObjectAnalyticsNotFound:
                 case ScenarioEventResult.ScenarioEventNotFound:
+                case ScenarioEventResult.SomeScenarioEventsNotFound:
                     Tracker.Instance.TrackEvent(
                         GetNotFoundTrackingName(result),
                         DeviceNameTrackingProperty,
@@ -105,7 +115,7 @@
         }
 
         /// <summary>
-        /// Failed covers a non-Telvonex configuration and a scenario with no devices; the other three
+        /// Failed covers an unsupported configuration and a scenario with no devices; the other four
         /// non-success values are the not-found cases.
         /// </summary>
         private enum ScenarioEventResult
@@ -115,6 +125,7 @@
             NoApplicationsWithEvents,
             ObjectAnalyticsNotFound,
             ScenarioEventNotFound,
+            SomeScenarioEventsNotFound,
             Failed
         }
 
@@ -125,8 +136,12 @@
         /// </summary>
         private static ScenarioEventResult TryEnableScenarioEventInUnitConfiguration(
             VideoUnit videoUnit,
-            ApiResponseScenario scenario)
-        {
+            ApiResponseScenario scenario,
+            bool allowMissingEvents,
+            out bool someEventsMissing)
+        {
+            someEventsMissing = false;
+
             if (!(videoUnit.HardwareConfiguration is TelvonexUnitConfiguration hardwareConfiguration))
             {
                 Tracker.Instance.TrackEvent(
@@ -192,9 +207,12 @@
                 }
             }
 
-            // Missing events are only logged: when some devices have events and others do not, the
-            // found ones are still enabled.
-            if (missingEvents.Count > 0)
+            // When some devices have events and others do not, a first attempt changes nothing and
+            // asks for the reconnect-and-retry path. When missing events are allowed, the found ones
+            // are still enabled and the caller is told that some remain missing.
+            someEventsMissing = missingEvents.Count > 0;
+
+            if (someEventsMissing)
             {
                 LoggerRegistryConfig.Log.Info($"Events '{string.Join("', '", missingEvents)}' not found on {videoUnit.Name}.");
             }
@@ -202,6 +220,11 @@
             if (scenarioEvents.Count == 0)
             {
                 return ScenarioEventResult.ScenarioEventNotFound;
+            }
+
+            if (someEventsMissing && !allowMissingEvents)
+            {
+                return ScenarioEventResult.SomeScenarioEventsNotFound;
             }
 
             var changed = false;
@@ -247,11 +270,31 @@
         {
             return result == ScenarioEventResult.NoApplicationsWithEvents
                 || result == ScenarioEventResult.ObjectAnalyticsNotFound
-                || result == ScenarioEventResult.ScenarioEventNotFound;
-        }
-
-        /// <summary>
-        /// EnsureEnabledAsync calls this only with the three not-found values; any other value
+                || result == ScenarioEventResult.ScenarioEventNotFound
+                || result == ScenarioEventResult.SomeScenarioEventsNotFound;
+        }
+
+        /// <summary>
+        /// Returns true when no scenario event is missing; otherwise tracks the missing events under
+        /// the unit's name and returns false.
+        /// </summary>
+        private static bool ReportMissingEvents(bool someEventsMissing, VideoUnit videoUnit)
+        {
+            if (!someEventsMissing)
+            {
+                return true;
+            }
+
+            Tracker.Instance.TrackEvent(
+                GetNotFoundTrackingName(ScenarioEventResult.SomeScenarioEventsNotFound),
+                DeviceNameTrackingProperty,
+                videoUnit.Name);
+
+            return false;
+        }
+
+        /// <summary>
+        /// EnsureEnabledAsync calls this only with the four not-found values; any other value
         /// yields a label built from the enum name.
         /// </summary>
         private static string GetNotFoundTrackingName(ScenarioEventResult result)
@@ -267,6 +310,9 @@
                 case ScenarioEventResult.ScenarioEventNotFound:
                     return "Scenario Event Not Found";
 
+                case ScenarioEventResult.SomeScenarioEventsNotFound:
+                    return "Some Scenario Events Not Found";
+
                 default:
                     return $"Unexpected Scenario Event Result {result}";
             }
